Once the friend list page is on screen, the only way to change its friends is to set up the whole page again, passing every button, the marquee, the empty message and the count a second time. That is a lot to repeat when one friend leaves the list or one row's data changes. Callers should be able to take friends out, or swap one for newer data, on the page as it stands. The rows, empty message and friend count must follow, the buttons and marquee must stay untouched, and the caller should learn whether anything matched. Existing setup calls must behave as before.

Setup is where the page takes in its friends. It copies the incoming sequence into a private list, asks the table for a lazy refresh, and decides whether the empty message shows. The list is private and a copy, so a caller who removes somebody from its own collection changes nothing on the page. To get the row off the screen it has to call Setup again.

That second call is more expensive to write than it looks. Every argument after the first two is optional and defaults to null, and null means absent, not unchanged. A caller who passes only a shorter list and the callback loses the count, and the buttons and the marquee go with it. So each caller has to keep or rebuild everything it passed the first time merely to drop one friend.

The need is real in the way the page is used. The clan request screen fills it with requests and a button that rejects all of them, and the clan member screen gives it a member count with the maximum warning switched on. Handling a single request or a single member is probably the common action on both, and it should cost one call about that one friend.

The cause is that Setup uses two of its arguments once and forgets them. The empty message text and the count object are parameters only, so after Setup returns the page no longer knows what to say when the list runs out, or what number it was showing. I keep both in fields beside the callback and the list, which already survive Setup for the same sort of reason.

With those remembered, the end of Setup becomes a small shared step, RefreshFriends, that refreshes the table and re-evaluates the empty message. Setup stores the two values and calls it. The order is the one it has today: table refresh, then visibility, then text. The condition is also the same, since writing Count == 0 in place of the negated Count > 0 says the same thing about a list. An ordinary Setup call therefore ends with the same result.

RemoveFriends takes a predicate instead of a friend or an index. I do not want to assume how FriendListInfo compares for equality, and an index is fragile because every removal shifts the rows behind it. A predicate lets the caller match by whatever identifies a friend for it, and it also covers taking out several at once. It returns the number removed, so the caller can tell a hit from a miss.

The count needs a decision. The tempting route is to set the numerator from the length of the list after a removal, but Setup receives the count separately and nothing forces the two to agree. Take a page with 30 rows and a count of 50 of 50. After one removal the list length would give 29, which is a jump nobody asked for, while lowering the given count by one gives 49. So I subtract the number removed and stop at zero.

The warning then takes care of itself, because the lowered count goes through SetupCountFractionLabel like the first one did. With the warning on, 50 of 50 shows the red numerator with the tween running. Today that remains until someone calls Setup with a new count. With the new method, removing one friend makes it 49 of 50, which fails the maxCount <= currentCount test, so the text turns plain, the tween stops and alpha returns to 1. I extend the comment there, since that branch now has a second way in.

CountFractionLabel has private setters, and I want to keep it that way. The object belongs to the caller, who may hold on to it, and altering it from inside the page would be a surprise. Reduce therefore returns a new label with the same maximum and the same warning setting, and the page swaps its own reference. A page set up without a count keeps null there and skips the step, so its count area stays hidden.

The empty message is the other thing that has to follow. Suppose the page holds one friend and was given a message for the empty case. Setup leaves the message hidden because the list has one entry, and today it can only appear through another Setup. After the new removal the list has zero entries, the stored text is not null, and the message appears. If no message was given, the stored value is null and it stays hidden, exactly as Setup treats it.

ReplaceFriend covers the second half of the need, where a friend is still listed but its data has moved on. It finds the first match, puts the new entry in the same position and refreshes, so the order of the list does not change and the callback gets the new data when the table fills that row. The count is left alone because the number of friends is the same. A caller that has altered the very object it passed in can hand the same object back and still have the row filled again.

A miss should do nothing visible. When no friend matches, or when the page was given a null list, removal returns 0 and replacement returns false, both before any refresh, so a late server answer about a friend who is already gone causes no needless redraw. Neither method touches the buttons or the marquee, which means the marquee is not given its text again and probably does not restart its scrolling.

One thing I still have to check in the running page is the scroll position. Both methods rely on LazyRefresh, the same call Setup makes, and whether it holds the current offset after the list shrinks is up to the table. If removing the last rows leaves the view past the end, that is better handled in the table, where every list would gain from it, so I leave it out of this work.

Tests should pin the results that follow from these rules. Removing one of three friends returns 1 and leaves a row count of 2, and removing the only friend shows the message that Setup was given. A count of 50 of 50 with the warning turns into a plain 49, and a count of 1 with two friends removed stops at 0. Replacing the middle friend of three hands the new entry to the callback at index 1. Finally, a new Setup after a removal should start afresh from its own arguments, with nothing left over from the earlier list.

@@ -3,6 +3,9 @@
  * friend count, copies the friends, and asks the recycle table to refresh lazily. The table then
  * calls back through IUIRecycleTableDelegate for the row count and for each row it fills. Each row
  * goes to the onCellSetup callback with its friend, so the caller builds all row content.
+ *
+ * After Setup, RemoveFriends and ReplaceFriend change the copied friends in place. The rows, the
+ * empty message and the friend count follow; the buttons and the marquee stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,21 @@
 	[SerializeField] private UILabel emptyMessage;
 	private Action<UIFriendCell, FriendListInfo> onCellSetup;
 	private List<FriendListInfo> friends;
+	// Kept from the last Setup so that the friends can change in place without the caller passing
+	// these again.
+	private string messageIfEmptyFriends;
+	private CountFractionLabel countFractionLabel;
 
     private void Awake()
     {
         emptyMessage.gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Fills the whole page. Optional parts that are not passed are hidden, and nothing is carried
+	/// over from an earlier Setup. To change only some friends afterwards, use RemoveFriends or
+	/// ReplaceFriend.
+	/// </summary>
 	public void Setup(
 		IEnumerable<FriendListInfo> friends,
 		Action<UIFriendCell, FriendListInfo> onCellSetup,
@@ -49,11 +61,9 @@
 		// Copied into a list so row counting and index lookups work even when the source is a lazy
 		// sequence.
 		this.friends = friends == null ? null : friends.ToList();
-		table.LazyRefresh();
-		// The empty message appears only when one is passed and there are no friends, whether the
-		// list is null or empty.
-		emptyMessage.gameObject.SetActive(messageIfEmptyFriends != null && (this.friends == null || !(this.friends.Count > 0)));
-		emptyMessage.text = messageIfEmptyFriends;
+		this.messageIfEmptyFriends = messageIfEmptyFriends;
+		this.countFractionLabel = countFractionLabel;
+		RefreshFriends();
 	}
 
 	void SetupUpperButton(Button[] upperButtons)
@@ -86,7 +96,8 @@
 			var currentCount = countFractionLabel.CurrentCount;
 			var maxCount = countFractionLabel.MaxCount;
 			// With WarningIfMax, 50 of 50 shows the red numerator and runs the tween; 49 of 50
-			// shows plain text, stops the tween and sets alpha back to 1.
+			// shows plain text, stops the tween and sets alpha back to 1. RemoveFriends comes
+			// through here as well, so dropping below the maximum clears the warning.
 			if (countFractionLabel.WarningIfMax &&
 				maxCount <= currentCount) {
 				friendCountNumerator.text = Localization.Format("DIC_FRACTION_NUMERATOR_RED_SEPARATE_FORMAT1", currentCount);
@@ -112,6 +123,53 @@
 		marquee.Setup(text);
 	}
 
+	/// <summary>
+	/// Removes every matching friend from the page and lowers the friend count, if one is shown,
+	/// by the number removed.
+	/// </summary>
+	/// <returns>The number of friends removed; 0 leaves the page untouched.</returns>
+	public int RemoveFriends(Predicate<FriendListInfo> match)
+	{
+		var removedCount = friends == null ? 0 : friends.RemoveAll(match);
+		if (removedCount == 0) {
+			return 0;
+		}
+		// Lowered rather than taken from the list, because Setup receives the count separately and
+		// it need not equal the number of rows.
+		if (countFractionLabel != null) {
+			countFractionLabel = countFractionLabel.Reduce(removedCount);
+			SetupCountFractionLabel(countFractionLabel);
+		}
+		RefreshFriends();
+		return removedCount;
+	}
+
+	/// <summary>
+	/// Puts the given friend in the place of the first matching one, keeping the order of the list
+	/// and the friend count. Passing the same instance again just refills its row.
+	/// </summary>
+	/// <returns>False if no friend matches, which leaves the page untouched.</returns>
+	public bool ReplaceFriend(Predicate<FriendListInfo> match, FriendListInfo friend)
+	{
+		var index = friends == null ? -1 : friends.FindIndex(match);
+		if (index < 0) {
+			return false;
+		}
+		friends[index] = friend;
+		RefreshFriends();
+		return true;
+	}
+
+	void RefreshFriends()
+	{
+		table.LazyRefresh();
+		// The empty message appears only when Setup was given one and there are no friends, whether
+		// the list is null or empty.
+		var isEmpty = friends == null || friends.Count == 0;
+		emptyMessage.gameObject.SetActive(messageIfEmptyFriends != null && isEmpty);
+		emptyMessage.text = messageIfEmptyFriends;
+	}
+
 	public int RecycleTableNumberOfRows(UIRecycleTable table)
 	{
         return this.friends != null ? this.friends.Count : 0;
@@ -146,6 +204,15 @@
 		public int CurrentCount { get; private set; }
 		public int MaxCount { get; private set; }
 		public bool WarningIfMax { get; private set; }
+
+		/// <summary>
+		/// Returns a new label with the count lowered by the given amount, but not below zero. The
+		/// maximum and the warning setting are the same.
+		/// </summary>
+		public CountFractionLabel Reduce(int amount)
+		{
+			return new CountFractionLabel(Math.Max(0, CurrentCount - amount), MaxCount, WarningIfMax);
+		}
 	}
 
 	/// <summary>
